Breaking this wall runs through two nearly identical copies of the walk-then-break sequence, one for the Thief and one for everyone else. They differ only in duration and sounds, so any fix to the break flow has to be made twice and can drift. The fade after breaking also reuses the break timer and keeps running forever: it grows the timer and re-disables the renderer and collider every frame. Rework the wall so that one break sequence serves every character, with per-character length and sounds. Timings, sounds and the order of effects must stay exactly as they are today. The fade should finish once and then stop.

Today Interact has an `if (character as Thief)` branch and an `else` branch. Each repeats the same skeleton. When the character is waiting for an order, it double-clicks to the wall's position, sets WALK_UNTIL_COLLISION with BREAK_WALL queued, and zeroes m_TimerCurrent. Once the movement is BREAK_WALL, a zero timer marks the first call: it triggers "Drilling" and shows the timer. The timer then advances by Time.deltaTime and updates the display until the duration is reached. At that point it triggers "Done", sets IDLE, marks the wall broken, clears m_IsActive, plays the smoke, resets the timer and returns false.

Only three things differ between the branches. The Thief uses m_TimerMax as the duration, while the else branch uses a local explosionTime of 1.25f. The Thief starts "Sound_Percage" on the first call and stops it at the end. The else branch plays nothing during the break and plays "Sound_Explosion" at the end. Everything else is copied line for line, except the comment about the zero timer, which exists only in the Thief branch.

That duplication is the awkwardness I want to remove. A change to how the break starts or finishes has to be made twice today. The two copies already differ in small ways (comment placement, a blank line after the sound call), which is how drift begins.

I will make one break sequence and let three small protected virtual helpers describe the character-specific parts. GetBreakDuration returns m_TimerMax for a Thief and EXPLOSION_TIME (1.25f) for anyone else. GetBreakLoopSound returns "Sound_Percage" for a Thief and null otherwise. GetBreakEndSound returns null for a Thief and "Sound_Explosion" otherwise. The "anyone else" cases deliberately mirror today's else branch, which serves every character that is not a Thief, not only the Engineer. I keep that default so no character's behaviour changes.

I prefer these helpers to an alternative the code itself suggests, which is a switch on the character type inside Interact. The class already spreads per-character decisions across IsCompatible, HasNeededTools, GetActionIcon and UpdateActionIcon, each testing `character as Thief`. Small overridable queries fit that pattern, and a subclass wall could supply another duration or sound without copying the break loop a third time. Null means "no sound", so nothing depends on an empty string.

The completion steps move into a FinishBreak method that takes the character, its CharacterControl and the loop sound. The order of side effects must match the old branches exactly:
- Trigger "Done".
- Stop the loop sound if there is one. For the Thief this is the old Stop of "Sound_Percage", and it still comes before the movement change.
- Play the end sound if there is one. For everyone else this is the old Play of "Sound_Explosion", also before the movement change.
- Set IDLE, set m_IsBroken, clear m_IsActive, play the smoke and reset m_TimerCurrent.

Interact still returns false on that frame, and true otherwise, so callers see the same return values.

The second weakness is in FixedUpdate. After the break, it reuses m_TimerCurrent as the fade clock, which is why the completion code carries a comment saying the reset matters. The condition is only `IsRunning() && m_IsBroken`, so the block never stops. Every fixed step for the rest of the level, it adds deltaTime to m_TimerCurrent, reads and writes the material colour, and disables the renderer and the BoxCollider2D again. The timer grows without bound, and the break timer does double duty for an unrelated purpose.

I will give the fade its own m_FadeTimer and an m_IsFaded flag, both reset in Awake. FixedUpdate will only run the fade while `m_IsBroken && !m_IsFaded`. It sets the flag on the first step where m_FadeTimer exceeds FADING_DURATION, right after hiding the renderer and turning off the collider. The alpha formula keeps the same shape, `1 - Min(1, t / 0.5)`, so the visible fade is unchanged. FinishBreak also zeroes m_FadeTimer, so the fade always starts from zero at the moment of breaking.

An example with values: a Thief whose m_TimerMax is 1, as one level configures it, with deltaTime 0.02. Today and after the change, the first BREAK_WALL call plays "Sound_Percage" and shows the timer. The display is updated while the timer is below 1. On the first call where the timer reaches 1.0 or more, "Sound_Percage" stops, the wall breaks, and Interact returns false.

The fade is identical in both versions at first. Alpha is 0.5 once the fade clock reads 0.25, and renderer and collider go off once it passes 0.5. The difference comes after that. Today the clock keeps climbing on every fixed step, to 10.0 after ten seconds, and the disable calls repeat each time. With the new lines the clock stops just above 0.5 and the block never runs again.

A second example is an Engineer, or any other non-Thief character. Today no sound plays at the start, the display runs against 1.25, and at 1.25 or more "Sound_Explosion" plays before IDLE is set. Under the unified sequence, GetBreakLoopSound returns null, so nothing starts. GetBreakDuration returns 1.25f, so the same comparison `m_TimerCurrent < breakDuration` decides. FinishBreak skips the stop and plays "Sound_Explosion" in the same position in the sequence.

There are a few edge cases. The first-call check still compares m_TimerCurrent to exactly 0.0f, as both branches do now. The waiting-for-order path still zeroes the timer before every walk, so a break started, abandoned and restarted begins from zero as before. m_TimerCurrent is no longer touched by FixedUpdate, so after a break it stays at 0. That is probably harmless, because m_IsActive is false and Interact's `!m_IsBroken` check stops any further break. Whether anything in the base class reads m_TimerCurrent after deactivation still has to be checked, but nothing in this class does. IsOpaque is untouched and still reports false from the moment m_IsBroken is set.

The header comment and the completion comment about the shared timer become false, so I will rewrite both. The header will state the per-character durations and that the fade runs on its own timer and stops. The completion comment will say the break timer is reset so it reads as idle, not that the fade depends on it. The old fade example comment will refer to m_FadeTimer instead.

A test should pin several things down. For a Thief, "Sound_Percage" starts once and stops on completion, and the break completes at m_TimerMax. For an Engineer, there is no sound during the break, "Sound_Explosion" plays at the end, and completion comes at 1.25 s. For both, IsOpaque is false right after the break. After well over half a second of fixed steps, the renderer and collider are disabled and stay so, and m_FadeTimer stops growing. The existing door test, which drives a wall break and then asserts IsOpaque is false, should keep passing unchanged, since the observable break outcome does not move.

@@ -1,21 +1,30 @@
 /*
  * Models a wall that a Thief holding a drill or an Engineer can break. Interact first sends the
- * character walking to the wall, then runs a timed break with the character's timer shown. On
- * completion it marks the wall broken, plays the smoke and clears m_IsActive. FixedUpdate then
- * fades the wall out over 0.5 s and turns off its renderer and collider, and IsOpaque reports
- * false from the moment it breaks.
+ * character walking to the wall, then runs a timed break with the character's timer shown. The
+ * Thief drills for m_TimerMax seconds, every other character sets a charge that goes off after
+ * 1.25 s. On completion it marks the wall broken, plays the smoke and clears m_IsActive.
+ * FixedUpdate then fades the wall out over 0.5 s on its own fade timer, turns off its renderer
+ * and collider once and stops; IsOpaque reports false from the moment it breaks.
  */
 using UnityEngine;
 
 public class Wall_Breakable : InteractiveObject
 {
 	protected bool m_IsBroken;
+	protected bool m_IsFaded;
+	protected float m_FadeTimer;
 	protected ParticleSystem m_SmokeEmitter;
+
+	// Break length for characters without a drill, and length of the fade once broken.
+	protected const float EXPLOSION_TIME = 1.25f;
+	protected const float FADING_DURATION = 0.5f;
 
 	// Use this for initialization
 	void Awake ()
 	{
 		m_IsBroken = false;
+		m_IsFaded = false;
+		m_FadeTimer = 0.0f;
 
 		// Get smoke emitter
 		m_SmokeEmitter = this.transform.parent.FindChild("Smoke").particleSystem;
@@ -81,96 +90,109 @@
 		}
 	}
 
+	// How long the break takes: the Thief drills for m_TimerMax seconds, every other character
+	// sets a charge that goes off after EXPLOSION_TIME seconds.
+	protected virtual float GetBreakDuration(Character character)
+	{
+		if (character as Thief)
+		{
+			return m_TimerMax;
+		}
+
+		return EXPLOSION_TIME;
+	}
+
+	// Sound looped while the break runs, or null for none.
+	protected virtual string GetBreakLoopSound(Character character)
+	{
+		if (character as Thief)
+		{
+			return "Sound_Percage";
+		}
+
+		return null;
+	}
+
+	// Sound played once when the wall gives way, or null for none.
+	protected virtual string GetBreakEndSound(Character character)
+	{
+		if (character as Thief)
+		{
+			return null;
+		}
+
+		return "Sound_Explosion";
+	}
+
+	protected void FinishBreak(Character character, CharacterControl characterControl, string loopSound)
+	{
+		character.Trigger("Done");
+
+		if (loopSound != null)
+		{
+			Singleton<SoundManager>.Instance.Stop (loopSound);
+		}
+
+		string endSound = GetBreakEndSound(character);
+		if (endSound != null)
+		{
+			Singleton<SoundManager>.Instance.Play (endSound);
+		}
+
+		characterControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
+		m_IsBroken = true;
+		m_IsActive = false;
+		m_SmokeEmitter.Play();
+
+		// Reset the break timer so it reads as idle again; the fade runs on m_FadeTimer.
+		m_TimerCurrent = 0.0f;
+		m_FadeTimer = 0.0f;
+	}
+
 	public override bool Interact(Character character)
 	{	
 		if (!m_IsBroken)
 		{
 			CharacterControl characterControl = GetCharacterControl(character);
 
-			// The Thief's break takes m_TimerMax seconds with the drilling sound. The else branch
-			// serves every other character, takes a fixed 1.25 s and ends with an explosion sound.
-			if (character as Thief)
+			// Every character follows the same break: walk to the wall, then run a timed break
+			// whose length and sounds come from GetBreakDuration, GetBreakLoopSound and
+			// GetBreakEndSound.
+			if (characterControl.IsWaitingForOrder())
 			{
-				if (characterControl.IsWaitingForOrder())
+				characterControl.OnDoubleClick(transform.position);
+				characterControl.SetCurrentMovement(CharacterControl.Movement.WALK_UNTIL_COLLISION);
+				characterControl.SetNextMovement(CharacterControl.Movement.BREAK_WALL);
+				m_TimerCurrent = 0.0f;
+			}
+			else if (characterControl.GetCurrentMovement() == CharacterControl.Movement.BREAK_WALL)
+			{
+				float breakDuration = GetBreakDuration(character);
+				string loopSound = GetBreakLoopSound(character);
+
+				// A zero timer marks the first call of the break, so the animation, the timer
+				// display and the looping sound start only once.
+				if (m_TimerCurrent == 0.0f)
 				{
-					characterControl.OnDoubleClick(transform.position);
-					characterControl.SetCurrentMovement(CharacterControl.Movement.WALK_UNTIL_COLLISION);
-					characterControl.SetNextMovement(CharacterControl.Movement.BREAK_WALL);
-					m_TimerCurrent = 0.0f;
-				}
-				else if (characterControl.GetCurrentMovement() == CharacterControl.Movement.BREAK_WALL)
-				{
-					// A zero timer marks the first call of the break, so the animation, the timer
-					// display and the sound start only once.
-					if (m_TimerCurrent == 0.0f)
+					character.Trigger("Drilling");
+					character.ShowTimer ();
+
+					if (loopSound != null)
 					{
-						character.Trigger("Drilling");
-						character.ShowTimer ();
-
-						Singleton<SoundManager>.Instance.Play ("Sound_Percage");
-					} 
-					
-					m_TimerCurrent += Time.deltaTime;
-
-					if (m_TimerCurrent < m_TimerMax)
-					{
-						character.UpdateTimer (m_TimerCurrent, m_TimerMax);
-					}
-					else
-					{
-						character.Trigger("Done");
-						Singleton<SoundManager>.Instance.Stop ("Sound_Percage");
-
-						characterControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
-						m_IsBroken = true;
-						m_IsActive = false;
-						m_SmokeEmitter.Play();
-						
-						// This reset matters because FixedUpdate reuses the same timer for the
-						// fade.
-						m_TimerCurrent = 0.0f;
-						
-						return false;
+						Singleton<SoundManager>.Instance.Play (loopSound);
 					}
 				}
-			}
-			else
-			{
-				if (characterControl.IsWaitingForOrder())
+
+				m_TimerCurrent += Time.deltaTime;
+
+				if (m_TimerCurrent < breakDuration)
 				{
-					characterControl.OnDoubleClick(transform.position);
-					characterControl.SetCurrentMovement(CharacterControl.Movement.WALK_UNTIL_COLLISION);
-					characterControl.SetNextMovement(CharacterControl.Movement.BREAK_WALL);
-					m_TimerCurrent = 0.0f;
+					character.UpdateTimer (m_TimerCurrent, breakDuration);
 				}
-				else if (characterControl.GetCurrentMovement() == CharacterControl.Movement.BREAK_WALL)
+				else
 				{
-					if (m_TimerCurrent == 0.0f)
-					{
-						character.Trigger("Drilling");
-						character.ShowTimer ();
-					} 
-					
-					m_TimerCurrent += Time.deltaTime;
-					float explosionTime = 1.25f;
-					
-					if (m_TimerCurrent < explosionTime)
-					{
-						character.UpdateTimer (m_TimerCurrent, explosionTime);
-					}
-					else
-					{
-						character.Trigger("Done");
-						Singleton<SoundManager>.Instance.Play ("Sound_Explosion");
-						characterControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
-						m_IsBroken = true;
-						m_IsActive = false;
-						m_SmokeEmitter.Play();
-						
-						m_TimerCurrent = 0.0f;
-						
-						return false;
-					}
+					FinishBreak(character, characterControl, loopSound);
+					return false;
 				}
 			}
 		}
@@ -182,22 +204,22 @@
 	{
 		UpdateActionIconScale();
 
-		if (Singleton<GameManager>.Instance.IsRunning() && m_IsBroken)
-		{
-			float fadingDuration = 0.5f;
-			m_TimerCurrent += Time.deltaTime;
+		if (Singleton<GameManager>.Instance.IsRunning() && m_IsBroken && !m_IsFaded)
+		{
+			m_FadeTimer += Time.deltaTime;
 			Color color = this.gameObject.renderer.material.color;
-			// Example: at m_TimerCurrent 0.25, alpha is 1 − 0.25 / 0.5 = 0.5; from 0.5 on it stays
+			// Example: at m_FadeTimer 0.25, alpha is 1 − 0.25 / 0.5 = 0.5; from 0.5 on it stays
 			// 0.
-			color.a = 1.0f - Mathf.Min(1.0f, m_TimerCurrent / fadingDuration);
+			color.a = 1.0f - Mathf.Min(1.0f, m_FadeTimer / FADING_DURATION);
 			this.gameObject.renderer.material.color = color;
 
 			// Past 0.5 s the wall is hidden and its 2D box collider is turned off, so nothing
-			// collides with it any more.
-			if (m_TimerCurrent > fadingDuration)
+			// collides with it any more, and the fade stops running.
+			if (m_FadeTimer > FADING_DURATION)
 			{
 				this.gameObject.renderer.enabled = false;
 				this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+				m_IsFaded = true;
 			}
 		}
 	}
